When a wrapped statement works out its own query parameters, it looks for missing values only in the innermost wrapped statement. Values held by statements in between are lost, and the parameter silently ends up null. The result also keeps describing the first query after SetQuery replaces it.

A missing value should be found anywhere among the nested wrappers, with the innermost value still winning. Absent collections or names should supply nothing. After a different query is set, GetQueryParameters should return a fresh collection matching it, keeping values already held unless the new query carries its own. Caller-supplied collections must stay untouched.

BuildParameters runs when the constructor receives no parameter collection. It walks down through the nested FormulaQuery statements with an empty loop body, stops at the innermost one, and takes only that statement's GetQueryParameters as the outer parameters. Every statement passed on the way down is skipped without its parameters being looked at.

That is the first gap. Take a wrapper over a statement that holds @region = "north", which itself wraps an innermost FormulaQuery holding @id = 7. If the new query lists @id and @region without values, the present loop gives @id = 7 and leaves @region null, because the innermost collection has no such name. The value exists one level down and nothing reports that it was ignored. The file's header says that result lookups and the parameter map fall back along the chain, so parameters are the odd one out.

The second gap is in SetQuery, which only assigns the field. The collection was derived from the first query's parameter list, so after a replacement it still describes that one. If the first query lists @id and the second lists @id and @year, with 2020 on the @year expression, GetQueryParameters still returns only @id. Whoever runs the second query with that collection is probably missing a binding, and parameters the new query no longer lists linger.

Both gaps concern the same thing, the derivation of parameters, so I treat them together. If I only derived again on SetQuery, the new collection would repeat the shallow lookup; if I only widened the lookup, it would go out of date at the first replacement.

For the lookup I keep the descent condition exactly as it is and gather each collection met on the way, putting the later ones in front. The innermost collection is therefore first in the list, and it remains the one handed back when the query has no parameters of its own. A plain statement beneath the innermost FormulaQuery stays out of the search, as now; when the directly wrapped statement is not a FormulaQuery, its parameters are the only source, also as now.

I consider searching the nearest statement first, which would read more like scoping. It would change the outcome wherever two levels carry different values for one name, and today the innermost value is used. Keeping the innermost first means the wider search only fills what would otherwise be null. In the example, @id still gives 7 and @region now gives "north".

A match that holds null needs a decision. The present loop breaks on the first matching name even if its original value is null. With several sources that is too early, because a derived collection in the middle may contain a name only as an unfilled gap, hiding a real value elsewhere. The code already treats null on the query's own expression as a gap, so I apply the same meaning throughout: the first match with a value wins. If every match is null, the first one still supplies the data type, which preserves what an innermost null match gives today when nobody else has a value.

Replacing the query raises a subtler question. Suppose the old query's expression gave @id the value 5 and the rewritten query lists @id with no value. Today the stale collection happens to keep 5. A derivation that looked only at the wrapped statements could turn that into null, or into a different value from below. So SetQuery passes the current collection along, and a value already held under the same name is preferred to the wrapped statements. A value on the new query's own expression still comes before both. A held entry without a value is ignored, so that its old data type does not override the one the new query declares.

I derive at once in SetQuery rather than on the next read. A delayed version would make the carried-over values depend on whether someone happened to read the parameters between two replacements. Deriving at once also lets me build the collection before assigning the query, so a failure during derivation leaves the query and its parameters consistent with each other.

SetQuery(null) simply stores null today, and it has to keep doing so; the derivation is skipped and the last collection stays. Setting the very same query object again is skipped too, so an unchanged assignment does not replace the collection. The cost is that a query altered in place and set again is not re-read, which is how it behaves now, and I state that in the summary so nobody assumes otherwise.

A collection supplied by the caller must never be rebuilt. The constructor is the only point where the two cases can be told apart, since afterwards the field looks the same either way, so I record there whether the collection was derived. SetQueryParameters goes on ignoring its argument. Its summary, however, says the collection is fixed at construction, which stops being true for the derived case, so that wording has to change along with the header comment.

Reading more statements also means meeting more odd data. An intermediate statement may have no collection at all, and a parameter may have no name. I let both supply nothing instead of failing. This also covers the innermost collection: at present, looping over a null one while filling a gap would throw, and after this the parameter simply stays null with the expression's type when no other collection has a match. The name comparison itself is unchanged: names starting with @ go through StringSlicer.T with 1, and SqlNames.NamesEqual decides.

One visible consequence is that replacing the query of a deriving wrapper yields another collection object, unless the new query has no parameters, in which case the innermost statement's own collection is returned just as at construction. Code that holds on to the earlier object across SetQuery no longer sees what the wrapper uses. I think that is right, because changing the old object in place could alter a collection belonging to a wrapped statement. Wrappers built above this one also keep what they derived at their own construction; I leave that alone, since it is a separate question about when a wrapper should notice changes below it.

Tests should pin down the two-level example with @id = 7 and @region = "north", and a conflict where the innermost value wins. They should also cover a null match in one level with a value in another, an all-null match that keeps the first match's type, and a missing intermediate collection. For SetQuery, I want the @id and @year case, the carried-over 5, a new expression value beating a held one, null and same-object assignments keeping the collection, and a caller-supplied collection surviving a replacement as the same object.

@@ -2,13 +2,15 @@
  * Wraps an inner data statement together with its own query. Connection, statement id, timeout,
  * pass-through and context variables all go to the wrapped statement. The query, parameters,
  * conditions, table, named result cursors and a per-table map of LIMIT expressions are kept here.
- * Parameters come from the caller, or are rebuilt from the query's own parameter list with gaps
- * filled from the innermost wrapped statement. Result lookups and the parameter map fall back
+ * Parameters come from the caller, or are derived from the query's own parameter list, and derived
+ * again when the query is replaced. Gaps are filled from the nested statements, innermost first.
+ * Result lookups and the parameter map fall back
  * along the chain of nested FormulaQuery statements.
  */
 namespace DataAccess
 {
 	using System;
+	using System.Collections.Generic;
 
 	using EvdeFen.Sql;
 
@@ -22,6 +24,11 @@
 		private KeyValueMap<string, IResultCursor> results;
 		private QueryParameterCollection parameters;
 		/// <summary>
+		/// True when the constructor was given no parameter collection, so that the parameters
+		/// belong to the query and have to follow it. A collection from the caller is never rebuilt.
+		/// </summary>
+		private bool parametersDerived;
+		/// <summary>
 		/// Keyed by table object, with each entry holding named values; SetExpression and
 		/// GetExpression use only the "LIMIT" name. The map may come from a statement further down
 		/// the chain.
@@ -33,8 +40,10 @@
 			this.statement = statement;
 			this.query = query;
 			this.conditions = conditions;
-			// When no parameter collection is passed, one is derived from the query.
-			this.parameters = parameters != null ? parameters : WrappedStatement.BuildParameters(statement, query);
+			// When no parameter collection is passed, one is derived from the query, and SetQuery
+			// derives it again for a query that replaces this one.
+			this.parametersDerived = parameters == null;
+			this.parameters = this.parametersDerived ? WrappedStatement.BuildParameters(statement, query, null) : parameters;
 			this.parameterMap = WrappedStatement.FindParameterMap(statement);
 		}
 
@@ -53,56 +62,146 @@
 			return null;
 		}
 
-		private static QueryParameterCollection BuildParameters(IDataStatement statement, SQLQuery query)
-		{
+		/// <summary>
+		/// Lists the parameter collections of the given statement and of the statements nested in
+		/// it, innermost first. There is always at least one entry, and any entry may be null.
+		/// </summary>
+		private static List<QueryParameterCollection> CollectOuterParameters(IDataStatement statement)
+		{
+			List<QueryParameterCollection> outerParameters = new List<QueryParameterCollection>();
 			// Descends until the current statement is not a FormulaQuery, or wraps one that is
-			// not; that statement's parameters serve as the outer parameters.
+			// not. Each statement goes in front of those found before it.
 			for (; statement is FormulaQuery && ((FormulaQuery)statement).GetStatement3() is FormulaQuery; statement = ((FormulaQuery)statement).GetStatement3())
 			{
-			}
-			QueryParameterCollection outerParameters = statement.GetQueryParameters();
+				outerParameters.Insert(0, statement.GetQueryParameters());
+			}
+			outerParameters.Insert(0, statement.GetQueryParameters());
+			return outerParameters;
+		}
+
+		/// <summary>
+		/// Derives the parameters for a query. The previous collection is the one derived for the
+		/// query being replaced, or null when there is none.
+		/// </summary>
+		private static QueryParameterCollection BuildParameters(IDataStatement statement, SQLQuery query, QueryParameterCollection previous)
+		{
+			List<QueryParameterCollection> outerParameters = WrappedStatement.CollectOuterParameters(statement);
 			SqlStatement sqlStatement = query.GetQuery().GetStatement();
-			// A query without parameters of its own simply uses the outer parameters.
+			// A query without parameters of its own simply uses the innermost collection.
 			if (sqlStatement.GetParameterList() == null || sqlStatement.GetParameterList().Size() == 0)
 			{
-				return outerParameters;
+				return outerParameters[0];
 			}
 			QueryParameterCollection collection = new QueryParameterCollection();
 			foreach (SqlValueExpression parameterExpression in sqlStatement.GetParameterList())
 			{
-				object value = parameterExpression.GetParameterValue();
-				int dataType = parameterExpression.GetParameterDataType();
-				// A parameter without a value takes the value and type of the first outer
-				// parameter whose name matches. Names that begin with @ on either side are first
-				// passed through StringSlicer.T, and SqlNames.NamesEqual makes the comparison.
-				// With no match, the value stays null and the expression's own type is kept.
-				if (value == null)
-				{
-					foreach (QueryParameter outerParameter in outerParameters)
-					{
-						string outerName = outerParameter.GetName();
-						if (outerName.StartsWith("@"))
-						{
-							outerName = StringSlicer.T(outerName, 1);
-						}
-						string name = parameterExpression.GetParameterName();
-						if (name.StartsWith("@"))
-						{
-							name = StringSlicer.T(name, 1);
-						}
-						if (SqlNames.NamesEqual(outerName, name))
-						{
-							value = outerParameter.GetOriginalValue();
-							dataType = outerParameter.GetDataType();
-							break;
-						}
-					}
-				}
-				// The new parameter keeps the query's own name, prefix included.
-				QueryParameter parameter = new QueryParameter(parameterExpression.GetParameterName(), dataType, value);
-				collection.Add(parameter);
+				collection.Add(WrappedStatement.ResolveParameter(parameterExpression, outerParameters, previous));
 			}
 			return collection;
+		}
+
+		/// <summary>
+		/// Creates the parameter for one expression of the query. A value on the expression itself
+		/// comes first, then a value already held under that name in the previous collection, then
+		/// the outer parameters. With no match, the value stays null and the expression's own type
+		/// is kept.
+		/// </summary>
+		private static QueryParameter ResolveParameter(SqlValueExpression parameterExpression, List<QueryParameterCollection> outerParameters, QueryParameterCollection previous)
+		{
+			string name = parameterExpression.GetParameterName();
+			object value = parameterExpression.GetParameterValue();
+			int dataType = parameterExpression.GetParameterDataType();
+			if (value == null)
+			{
+				QueryParameter match = WrappedStatement.FindParameter(previous, name);
+				// A previous parameter without a value has nothing to carry over, and its type
+				// belongs to the replaced query.
+				if (match == null || match.GetOriginalValue() == null)
+				{
+					match = WrappedStatement.FindOuterParameter(outerParameters, name);
+				}
+				if (match != null)
+				{
+					value = match.GetOriginalValue();
+					dataType = match.GetDataType();
+				}
+			}
+			// The new parameter keeps the query's own name, prefix included.
+			return new QueryParameter(name, dataType, value);
+		}
+
+		/// <summary>
+		/// Searches the collections in order for a matching parameter that has a value. When all
+		/// matches are without one, the first match is returned, so that its type can be used.
+		/// </summary>
+		private static QueryParameter FindOuterParameter(List<QueryParameterCollection> outerParameters, string name)
+		{
+			QueryParameter firstMatch = null;
+			foreach (QueryParameterCollection collection in outerParameters)
+			{
+				QueryParameter match = WrappedStatement.FindParameter(collection, name);
+				if (match == null)
+				{
+					continue;
+				}
+				if (match.GetOriginalValue() != null)
+				{
+					return match;
+				}
+				if (firstMatch == null)
+				{
+					firstMatch = match;
+				}
+			}
+			return firstMatch;
+		}
+
+		/// <summary>
+		/// Does the same search within a single collection. A null collection has no matches.
+		/// </summary>
+		private static QueryParameter FindParameter(QueryParameterCollection collection, string name)
+		{
+			if (collection == null)
+			{
+				return null;
+			}
+			QueryParameter firstMatch = null;
+			foreach (QueryParameter parameter in collection)
+			{
+				if (!WrappedStatement.MatchesName(parameter.GetName(), name))
+				{
+					continue;
+				}
+				if (parameter.GetOriginalValue() != null)
+				{
+					return parameter;
+				}
+				if (firstMatch == null)
+				{
+					firstMatch = parameter;
+				}
+			}
+			return firstMatch;
+		}
+
+		private static bool MatchesName(string outerName, string name)
+		{
+			// A parameter without a name matches nothing.
+			if (outerName == null || name == null)
+			{
+				return false;
+			}
+			return SqlNames.NamesEqual(WrappedStatement.GetComparableName(outerName), WrappedStatement.GetComparableName(name));
+		}
+
+		private static string GetComparableName(string name)
+		{
+			// Names that begin with @ are passed through StringSlicer.T before they are compared.
+			if (name.StartsWith("@"))
+			{
+				return StringSlicer.T(name, 1);
+			}
+			return name;
 		}
 
 		public KeyValueMap<object, KeyValueMap<string, object>> GetParameterMap()
@@ -172,11 +271,26 @@
 			return this.query;
 		}
 
+		/// <summary>
+		/// Replaces the query. Parameters that were derived from the old query are derived again
+		/// from the new one, and keep the values already held under the same names unless the new
+		/// query has its own. Parameters passed by the caller are left as they are, and so are
+		/// derived ones when the query is null or is the same object as before.
+		/// </summary>
 		public void SetQuery(SQLQuery query)
 		{
+			// The parameters are built first, so a failure leaves the old query in place with them.
+			if (this.parametersDerived && query != null && query != this.query)
+			{
+				this.parameters = WrappedStatement.BuildParameters(this.statement, query, this.parameters);
+			}
 			this.query = query;
 		}
 
+		/// <summary>
+		/// Returns the caller's collection, or the one derived for the current query. In the
+		/// second case SetQuery may put another collection object in its place.
+		/// </summary>
 		public QueryParameterCollection GetQueryParameters()
 		{
 			return this.parameters;
@@ -184,7 +298,7 @@
 
 		/// <summary>
 		/// Parameters passed here are ignored; GetQueryParameters keeps returning the collection
-		/// fixed at construction.
+		/// given at construction, or the one derived from the query.
 		/// </summary>
 		public void SetQueryParameters(QueryParameterCollection parameters)
 		{
